Clear on the AI mask store invalidates the published matte but leaves every slot holding its pixel buffer. A slot's array never gets smaller, so after background effects are switched off, or the mask size drops, the store keeps its largest arrays rented until it is disposed. We want Clear to give invalidated buffers back to the pool. A mask still leased at that moment must stay readable until its lease is disposed, and its buffer should go back then. Publishing after a Clear must keep working, at the cost of renting again, and disposal must still return each buffer exactly once.

Clear does two things today: it advances `_publicationEpoch` and sets `_publishedSlot` to -1. That is enough to stop new acquires and to fail publishes that began under the old epoch, but it never touches a slot. Whatever array a slot rented stays in `slot.Buffer`, although no new reader can be given its contents any more.

`EnsureCapacity` makes this worse. It returns early whenever the present array is at least as long as the requested size, so a slot that once held a big matte keeps that array for every smaller matte after it. The only place that gives up a buffer without renting a bigger one is `RetireIfIdle`, and that puts the slot in `RetiredSlot`, from which it never comes back. The frame processor keeps one store in a readonly field and calls Clear on it, so the time between a Clear and disposal is probably long.

Take a slot filled with a 1920 by 1080 mask under epoch 5. The array is at least 2,073,600 bytes. Clear moves the epoch to 6, and under the present lines the slot still has State 0, PublicationEpoch 5 and the whole array. If the next mask is 256 by 256, it needs 65,536 bytes and `EnsureCapacity` keeps the large array for it. If no mask follows, the array just sits there.

The information needed to decide is already in the slot. A nonzero PublicationEpoch that differs from the store's current epoch means the contents can never be leased again. I prefer that test to a second flag beside ReturnOnDrain, because a flag has to be reset when a writer refills the slot, and forgetting that in one path would throw away a live mask. The epoch is overwritten by each publish anyway, so there is nothing extra to reset.

Reusing `RetireIfIdle` from Clear is not an option, since its final state is meant to be permanent and publishing has to go on after a Clear. So I need a separate operation that claims an idle slot, detaches the buffer and hands the slot back at State 0. Claiming with `WriterOwnsSlot` fits: readers refuse negative states and another claimant needs 0, so nobody can see the slot half emptied. The detaching itself is the same for both operations and belongs in one helper.

Leases are the important edge. With a reader inside, State is 1 when Clear runs, so the claim from 0 fails and the array stays where it is. When the lease is disposed, `ExitRead` brings the count to 0. Today it then looks only at ReturnOnDrain, finds 0 and does nothing. With the new lines it also sees epoch 5 against 6, claims the slot and returns the array. With two readers, only the second exit reaches 0, so the first one leaves the buffer alone.

A publish can also refill the slot between the staleness test and the claim. The slot then carries the current epoch and must be left intact, so the test is repeated once the slot is owned. If it is no longer stale, State simply goes back to 0. The reverse can happen too: another Clear may run during that ownership and fail its own claim. Testing again in a loop after letting go picks that case up, and the loop ends naturally because an emptied slot has epoch 0.

In `TryPublish`, a writer that loses to a Clear leaves stale pixels behind in three ways: the check before State is released, the check just after it, and the validation after `_publishedSlot` is written. Each returns false today, and none gives the buffer back for an epoch change alone. All three should end in the same decision: retire if the store is being disposed, otherwise empty the slot if it is stale. Putting that in one helper also removes the repeated disposal test and lets the two checks after release become one condition.

The release of State by the writer needs a closer look. `Volatile.Write` followed by a volatile read of another field does not stop the read from being satisfied before the write is seen elsewhere. Clear could then find the slot still owned while the writer still reads the old epoch, and neither would reclaim. `Interlocked.Exchange` is a full fence and closes that gap. It also tightens the same handover with Dispose, where the missed step would be returning the buffer at all. One interlocked operation next to a whole mask copy should cost next to nothing.

Dispose gains one more party that may own a slot when it arrives, namely an emptying in progress on another thread. Its claim then fails just as it does for a writer. The owner therefore checks `_disposed` and ReturnOnDrain after letting go and retires the slot itself. The buffer is detached with an exchange to null, so whoever comes second finds nothing to return. That is what keeps each array to a single return, which matters a great deal with a shared pool.

Callers see the same results from the public methods, with two small differences in cost. The first publish into an emptied slot rents again, because `EnsureCapacity` finds a null buffer. And the return to the pool may now happen on the thread that disposes a lease after a Clear, as it already may after Dispose. If Clear is called repeatedly with nothing published in between, each slot has epoch 0 and the pass costs only a few reads.

There is one narrow timing effect. While Clear owns a slot for a moment, a concurrent publish skips that slot and tries the next. It could fail only if no other slot were claimable at that instant, and a false result is already an ordinary outcome for the writer. I accept that rather than make the writer wait, since waiting on the frame path would be the worse trade.

I considered letting `EnsureCapacity` swap an oversized array for a smaller one. That would need an invented threshold, it could rent back and forth when sizes alternate, and it would do nothing when no further mask arrives. Clear is the point where the contents are known to be worthless, so it is the better trigger. Within one epoch an array still only grows, and the comment there should say exactly that.

Tests should use a pool that counts rents and returns, passed to the constructor. Publish then Clear should give one return, and a second Clear no more. With a lease held across Clear, the pixels should stay unchanged and the return should come only on disposing the lease. A publish with the new epoch should then succeed and be acquirable. Finally, Clear followed by Dispose, with and without an outstanding lease, should end with returns equal to rents. A stress run mixing publish, acquire, Clear and Dispose should reach the same balance.

@@ -4,8 +4,10 @@
  * then points _publishedSlot at it. TryAcquireAiMask pins the published slot by raising its reader
  * count and recording a token in a 64-entry admission table; ReleaseAiMask undoes both when the
  * lease is disposed. Clear bumps _publicationEpoch, which invalidates the current mask and any
- * publish started under the old epoch. Dispose marks every slot for retirement, and whichever
- * party leaves a slot last returns its buffer to the pool.
+ * publish started under the old epoch. It also returns the buffers of invalidated slots to the
+ * pool; a slot that is still held gives its buffer back when the last holder leaves, and can be
+ * written again afterwards. Dispose marks every slot for retirement, and whichever party leaves a
+ * slot last returns its buffer to the pool for good.
  */
 using System;
 using System.Buffers;
@@ -29,8 +31,8 @@
         private const int MaxConcurrentLeases = 64;
         /// <summary>
         /// Slot.State is 0 when idle, a positive reader count while leased, WriterOwnsSlot while
-        /// TryPublish fills it and RetiredSlot once its buffer is returned. As a slot index, -1
-        /// means nothing is published.
+        /// TryPublish fills it or TrimIfStale empties it, and RetiredSlot once disposal has taken
+        /// it out of use. As a slot index, -1 means nothing is published.
         /// </summary>
         private const int WriterOwnsSlot = -1;
         private const int RetiredSlot = -2;
@@ -167,23 +169,19 @@
                         return false;
                     }
 
-                    // From here readers may enter, so later failure paths retire the slot through
-                    // RetireIfIdle rather than through the finally block.
-                    Volatile.Write(ref slot.State, 0);
+                    // From here readers may enter, so later failure paths give the slot up through
+                    // ReclaimIfIdle rather than through the finally block. The exchange is a full
+                    // fence: a Clear or Dispose that still found the slot owned is certain to be
+                    // seen by the checks below.
+                    Interlocked.Exchange(ref slot.State, 0);
                     writerOwned = true;
                     _nextWriteSlot = i;
-                    // If Dispose ran while the writer held the slot, its RetireIfIdle found State
-                    // at -1 and failed, so the writer retires the slot here.
-                    if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0)
+                    // If Clear or Dispose ran while the writer held the slot, its own claim found
+                    // State at -1 and failed, so the writer reclaims the slot here.
+                    if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0
+                        || Volatile.Read(ref _publicationEpoch) != publicationEpoch)
                     {
-                        RetireIfIdle(ref slot);
-                        return false;
-                    }
-
-                    // The epoch changed after State was released. The slot stays idle with its
-                    // stale epoch and is simply not published.
-                    if (Volatile.Read(ref _publicationEpoch) != publicationEpoch)
-                    {
+                        ReclaimIfIdle(ref slot);
                         return false;
                     }
 
@@ -200,23 +198,17 @@
                     // Unpublishes only if _publishedSlot still points here. Any other value, such
                     // as the -1 written by Clear or Dispose, is left as it is.
                     Interlocked.CompareExchange(ref _publishedSlot, WriterOwnsSlot, i);
-                    if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0)
-                    {
-                        RetireIfIdle(ref slot);
-                    }
-
+                    ReclaimIfIdle(ref slot);
                     return false;
                 }
                 finally
                 {
                     if (!writerOwned)
                     {
-                        // A failed pre-publication invalidation must not strand a retiring slot.
-                        Volatile.Write(ref slot.State, 0);
-                        if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0)
-                        {
-                            RetireIfIdle(ref slot);
-                        }
+                        // A failed pre-publication invalidation must not strand a retiring slot
+                        // or keep a buffer that Clear has already invalidated.
+                        Interlocked.Exchange(ref slot.State, 0);
+                        ReclaimIfIdle(ref slot);
                     }
                 }
             }
@@ -304,6 +296,13 @@
             // epoch, fail.
             NextNonZero(ref _publicationEpoch);
             Volatile.Write(ref _publishedSlot, WriterOwnsSlot);
+            // The epoch bump made every filled slot stale, so idle ones give their buffers back
+            // now. Slots held by readers or a writer fail the claim, and ExitRead or TryPublish
+            // reclaims them later.
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                ReclaimIfIdle(ref _slots[i]);
+            }
         }
 
         public void Dispose()
@@ -315,8 +314,8 @@
             }
 
             Volatile.Write(ref _publishedSlot, WriterOwnsSlot);
-            // Slots held by readers or a writer fail the CAS in RetireIfIdle. ExitRead or
-            // TryPublish retires them later, because ReturnOnDrain is now set.
+            // Slots held by readers, a writer or a trim fail the CAS in RetireIfIdle. ExitRead,
+            // TryPublish or TrimIfStale retires them later, because ReturnOnDrain is now set.
             for (int i = 0; i < _slots.Length; i++)
             {
                 ref var slot = ref _slots[i];
@@ -358,8 +357,9 @@
         private void EnsureCapacity(ref Slot slot, int size)
         {
             var old = slot.Buffer;
-            // A slot's array only grows. ArrayPool may rent one longer than size, and later
-            // publishes of equal or smaller masks reuse it.
+            // Within one epoch a slot's array only grows. ArrayPool may rent one longer than size,
+            // and later publishes of equal or smaller masks reuse it. After a Clear the slot
+            // usually has no array, and a new one is rented at the size now needed.
             if (old is not null && old.Length >= size)
             {
                 return;
@@ -416,27 +416,87 @@
 
         private void ExitRead(ref Slot slot)
         {
-            // Only the read that drops the count to 0 retires a slot that Dispose has marked.
-            if (Interlocked.Decrement(ref slot.State) == 0 && Volatile.Read(ref slot.ReturnOnDrain) != 0)
+            // Only the read that drops the count to 0 reclaims a slot that Dispose has marked or
+            // Clear has made stale.
+            if (Interlocked.Decrement(ref slot.State) == 0)
+            {
+                ReclaimIfIdle(ref slot);
+            }
+        }
+
+        /// <summary>
+        /// Called by every party that has just let go of a slot, and by Clear. Retires the slot
+        /// when the store is being disposed and otherwise empties it if its contents are stale.
+        /// </summary>
+        private void ReclaimIfIdle(ref Slot slot)
+        {
+            if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0)
             {
                 RetireIfIdle(ref slot);
-            }
-        }
-
-        private void RetireIfIdle(ref Slot slot)
-        {
-            // Succeeds only from State 0, so exactly one caller retires a slot. The slot then
-            // stays at RetiredSlot for good, because every claim needs 0.
-            if (Interlocked.CompareExchange(ref slot.State, RetiredSlot, 0) != 0)
-            {
-                return;
-            }
-
+                return;
+            }
+
+            TrimIfStale(ref slot);
+        }
+
+        /// <summary>
+        /// A slot is stale when it was filled under an epoch that Clear has since ended. Epoch 0
+        /// marks a slot that was never filled or has already been emptied.
+        /// </summary>
+        private bool IsStale(ref Slot slot)
+        {
+            long slotEpoch = Volatile.Read(ref slot.PublicationEpoch);
+            return slotEpoch != 0 && slotEpoch != Volatile.Read(ref _publicationEpoch);
+        }
+
+        private void TrimIfStale(ref Slot slot)
+        {
+            // Tests again after each release, because a Clear that ran while this call owned the
+            // slot failed its own claim. An emptied slot has epoch 0, which ends the loop.
+            while (IsStale(ref slot)
+                && Interlocked.CompareExchange(ref slot.State, WriterOwnsSlot, 0) == 0)
+            {
+                // A publish may have refilled the slot between the test and the claim. Such a slot
+                // is current again and keeps its buffer.
+                byte[]? buffer = IsStale(ref slot) ? DetachBuffer(ref slot) : null;
+                Interlocked.Exchange(ref slot.State, 0);
+                // Dispose cannot retire a slot that is owned here, so that is made up for now.
+                if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref slot.ReturnOnDrain) != 0)
+                {
+                    RetireIfIdle(ref slot);
+                }
+
+                if (buffer is not null)
+                {
+                    _pool.Return(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot and hands its buffer to the caller, who must return it to the pool. The
+        /// caller must hold the slot in a negative State.
+        /// </summary>
+        private static byte[]? DetachBuffer(ref Slot slot)
+        {
             var buffer = Interlocked.Exchange(ref slot.Buffer, null);
             // Clearing Data nulls MaskPixels, which TryAcquireAiMask rejects. The zero epoch also
             // fails its epoch check, since the current epoch is never 0.
             slot.Data = default;
             Volatile.Write(ref slot.PublicationEpoch, 0);
+            return buffer;
+        }
+
+        private void RetireIfIdle(ref Slot slot)
+        {
+            // Succeeds only from State 0, so exactly one caller retires a slot. The slot then
+            // stays at RetiredSlot for good, because every claim needs 0.
+            if (Interlocked.CompareExchange(ref slot.State, RetiredSlot, 0) != 0)
+            {
+                return;
+            }
+
+            var buffer = DetachBuffer(ref slot);
             if (buffer is not null)
             {
                 _pool.Return(buffer);
